Whether a RefNumPerVs setting fits the field time only shows after the counts have been calculated for that setting. To find the highest setting that fits, a caller has to change the property, rerun the calculations in order and check the dummy time, overwriting the stored results each time.

The calculator should answer this directly. Given the extend properties and the highest setting the caller allows, it should return the largest setting whose per-scan gclk total is not negative and whose dummy time is at least zero, or -1 if none fits. Asking must leave stored results untouched, and existing calculations must return what they do now.

The calculator works in one direction only. `GetRefNumPerVs` turns `extendProp.RefNumPerVs` into a ref count and keeps it in `_Refnum`. `GetTotalGclkUnitNumPerScan` divides the field's time budget by that count and stores the per-scan total, and `GetGclkNumPerScan` stores the gclk count that the total has to cover. A setting that is too high does not fail anywhere. It only yields a total that is too small, or even negative, and a caller has to notice that afterwards.

Searching for the limit from outside is awkward because each trial is stateful. Every attempt replaces `_Refnum` and `_totalGclkNumPerScan`, which `GetM2TranCntNum` and `GetDummyTime` read later. A caller that stops on a rejected setting leaves the calculator holding the counts of that rejected setting. I want the search to live in the calculator and to touch none of those fields.

One option is to invert the formula and solve for the ref count. I decide against it because the existing path uses `float` division and then truncates to `int`, so an inverted expression could disagree with it by one step exactly at the boundary. It would also repeat the overhead terms in a second form that has to be kept in sync. Trying candidates through the same forward formula guarantees that the answer agrees with what the Get methods later report for that setting.

To allow that, the arithmetic has to be separated from the storing. `CalTotalGclkNumPerScan` takes the ref count as a parameter, `CalGclkNumPerScan` computes the gclk count, and `CalRefNumPerStep` holds the factor that is multiplied by `RefNumPerVs + 1`. The three public methods keep their signatures, assign the same fields and return the same values, because the expressions, their order and their casts carry over unchanged. In particular, the factor is still cast to `int` before the multiplication.

The new `GetMaxRefNumPerVsSetting` counts down from `upperLimit` to 0 and returns the first setting that fits. The caller supplies the limit because the valid range of the setting probably depends on the chip register or the user interface, and this class should not guess it. The limit also bounds the loop. The method ignores `extendProp.RefNumPerVs`, since that is the value being searched for, and it needs only `UpdateCalParameters` to have run, which I state in the header comment.

Take a `_fieldPeriod` of about 16.67, a `_gclkUnitCycle` and `_dclkUnitCycle` of 2, 16 scans, 20 blank units, a gray depth of 14 and a `Subfield` of 2. The factor is 64, and I assume the other timing properties bring the gclk count to 276. Today, setting 3 gives 256 refs and a total of 228, and 228 + 20 - 276 is -28, which the caller has to discover alone. Setting 2 gives 192 refs and a total of 312, which leaves 56. With an `upperLimit` of 7, the new method rejects 7 down to 3 and returns 2. With 64 scans and the other values unchanged, even setting 0 yields a total of 228 and a shortfall of 28, so the method returns -1.

Two edge cases need explicit handling. A low gray depth can truncate the factor to zero: a depth of 8 with a `Subfield` of 0 gives 0.25, which becomes 0. Every setting would then mean zero refs and a division by zero in `float`, so the method returns -1 before the loop. A negative total must also be rejected by itself, because enough blank units could hide it in the dummy time balance, and one caller already replaces a negative total with 0. A negative `upperLimit` skips the loop and also gives -1.

A test should pin down both examples and check that the returned setting, passed through the ordinary Get methods, gives a dummy time of at least zero while the next higher setting does not. It should also call `GetDummyTime` and `GetM2TranCntNum` before and after the query and expect identical results, and cover the zero factor.

@@ -4,7 +4,8 @@
  * Several results are also stored in fields and read by later calls. So GetRefNumPerVs must run
  * before GetTotalGclkUnitNumPerScan, which must run before GetM2TranCntNum and GetDummyTime, and
  * GetGclkNumPerScan must also come before GetDummyTime. Until UpdateCalParameters runs, every
- * cached field is zero, so the formulas would divide by zero.
+ * cached field is zero, so the formulas would divide by zero. GetMaxRefNumPerVsSetting needs only
+ * UpdateCalParameters to have run, and it stores nothing.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -82,31 +83,42 @@
             // This value is kept in a field, but the method returns _Refnum, and that is the value
             // GetTotalGclkUnitNumPerScan and GetM2TranCntNum work with.
             _refNumPerVs = (int)temp;
-            _Refnum = (int)((Math.Pow(2, _graySacle) / 1024) * (Math.Pow(2, extendProp.Subfield)))*(extendProp.RefNumPerVs + 1);
+            _Refnum = CalRefNumPerStep(extendProp) * (extendProp.RefNumPerVs + 1);
             return _Refnum;
         }
 
         public int GetTotalGclkUnitNumPerScan()
+        {
+            // Depends on GetRefNumPerVs having set _Refnum first; the result is stored for
+            // GetM2TranCntNum and GetDummyTime.
+            _totalGclkNumPerScan = CalTotalGclkNumPerScan(_Refnum);
+            return _totalGclkNumPerScan;
+        }
+
+        private int CalTotalGclkNumPerScan(int refNum)
         {
             float temp = (125.0f * (_fieldPeriod - 0.1f)) * 1000.0f - 10 * _dclkUnitCycle - _gclkUnitCycle
                 - 6 * _dclkUnitCycle - 64 * _gclkUnitCycle - 2 * (_m2TranCntNum + 1) * 2;
             float refPart = _gclkUnitCycle + (_m2TranCntNum + 1);
             float scanPart = 2 * (_m2TranCntNum + 1);
-            // Divides the budget by the ref count, then by the scan count, removing the per-ref
-            // and per-scan overheads on the way, converts to gclk cycles and subtracts the blank
-            // units; this depends on GetRefNumPerVs having set _Refnum first.
-            float lastData = ((temp / _Refnum - refPart) / _scanCount - scanPart) / _gclkUnitCycle - _blankUnitNum;
-            // Stored for GetM2TranCntNum and GetDummyTime.
-            _totalGclkNumPerScan = (int)lastData;
+            // Divides the budget by refNum, then by the scan count, removing the per-ref and
+            // per-scan overheads on the way, converts to gclk cycles and subtracts the blank
+            // units.
+            float lastData = ((temp / refNum - refPart) / _scanCount - scanPart) / _gclkUnitCycle - _blankUnitNum;
             return (int)lastData; 
         }
 
         public int GetGclkNumPerScan(ChipTBS2218RGBVExtendProperty extendProp)
+        {
+            _gclkNumPerScan = CalGclkNumPerScan(extendProp);
+            return _gclkNumPerScan;
+        }
+
+        private int CalGclkNumPerScan(ChipTBS2218RGBVExtendProperty extendProp)
         {
             // Example: a Subfield of 2 gives 1024 / 4 = 256, so the result is SepTime + ChnDegTime
             // + ChnPreDrv + 256 - DisTime, truncated to int.
             float gclkNumPerScan = (float)(extendProp.SepTime + extendProp.ChnDegTime + extendProp.ChnPreDrv + (1024.0 / Math.Pow(2, extendProp.Subfield) - extendProp.DisTime));
-            _gclkNumPerScan = (int)gclkNumPerScan;
             return (int)gclkNumPerScan;
         }
 
@@ -176,5 +188,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the largest RefNumPerVs setting, from upperLimit down to 0, whose per-scan gclk
+        /// total is not negative and whose dummy time is at least zero, or -1 when none fits.
+        /// extendProp.RefNumPerVs is ignored, and no stored result changes.
+        /// </summary>
+        public int GetMaxRefNumPerVsSetting(ChipTBS2218RGBVExtendProperty extendProp, int upperLimit)
+        {
+            int refNumPerStep = CalRefNumPerStep(extendProp);
+            // A low gray depth can truncate to zero, and then every setting means zero refs.
+            if (refNumPerStep <= 0)
+            {
+                return -1;
+            }
+
+            int gclkNumPerScan = CalGclkNumPerScan(extendProp);
+            for (int setting = upperLimit; setting >= 0; setting--)
+            {
+                int totalGclkNumPerScan = CalTotalGclkNumPerScan(refNumPerStep * (setting + 1));
+                // The second condition is the same balance that GetDummyTime returns.
+                if (totalGclkNumPerScan >= 0 && totalGclkNumPerScan + _blankUnitNum - gclkNumPerScan >= 0)
+                {
+                    return setting;
+                }
+            }
+            return -1;
+        }
+
+        private int CalRefNumPerStep(ChipTBS2218RGBVExtendProperty extendProp)
+        {
+            return (int)((Math.Pow(2, _graySacle) / 1024) * (Math.Pow(2, extendProp.Subfield)));
+        }
     }
 }
